Tool entries in the menu collection can be placed under another tool entry, but the toolbar shows only entries without a parent, so the nested ones never appear and their commands cannot be reached there. A toolbar button that has tool entries under it should offer them in a drop-down list, to any depth, with their captions, icons, tooltips and separators. Choosing one should raise the usual click notification. Clicking the button itself must still raise its own command once, and opening the list must raise nothing. Buttons without nested entries stay as they are.

BuildTool asks the collection for entries whose ParentID is -1 and whose type is ToolButton or ToolSplitter, and that is the only selection it makes. A tool entry with any other ParentID is dropped without a sign, and the comment above the query says so. Menu entries get a recursive walk by parent ID, so the same collection model already expresses a hierarchy that the toolbar ignores.

Take a tool entry with ID 7, ParentID -1 and a four-character caption, and two ToolButton entries with ParentID 7. Under the present lines the first becomes a plain ToolStripButton and the other two vanish. What I want is one button on the strip with the two others in a list beneath it.

The control choice matters most. A ToolStripDropDownButton is the obvious candidate, but its whole face opens the list, so a parent entry that has a command today would lose it. A ToolStripSplitButton keeps the face for the command and gives the list its own arrow. That preserves what a click on the parent does now, so I take it, and only for entries that really have something to list. Everything else still gets a ToolStripButton.

The split button brings a trap with click routing. The strip's ItemClicked event is raised for a split button whichever part is pressed, including the arrow. If onMenuItemClicked passed that straight to OnMenuItemClicked, opening the list would also run the parent's command. So the toolbar handler returns early for split buttons, and their ButtonClick event, which covers only the face, goes to subMenu_Click instead. A face click therefore dispatches exactly once and an arrow click not at all.

Items inside the list belong to the drop-down, not to the host strip, so the strip's ItemClicked never sees them. They need their own Click handler, and subMenu_Click is the right one because menu clicks already use it to reach OnMenuItemClicked. The main control subscribes to MenuItemClicked, so it receives the nested commands through the event it already handles, with the entry key as the item's Name.

One difference is visible to subscribers: for a parent with a list, ClickedItem is now a ToolStripSplitButton instead of a ToolStripButton. Code that reads only the Name is unaffected. A handler that casts the item to ToolStripButton would need attention, and that should be checked, although the event arguments only promise a ToolStripItem.

Finding children needs some care, because until now the ID of a top-level tool entry had no effect on the toolbar. An entry whose ID is -1 would match every top-level entry as its child, and the recursion could run without end, so -1 is treated as having no children. I also skip an entry whose ID equals its own ParentID. If both values were left at zero, it would otherwise be listed under a zero-ID button and then under itself again.

The query accepts only the two tool types. A menu entry may share a parent number with a tool entry, and pulling it into the toolbar would be a surprise. For the same reason, a parent whose only children are splitters counts as having none, since an arrow that opens onto nothing but lines is worse than no arrow. Because that rule sits in the lookup, it holds at every level of nesting.

Width is the next thing to settle. The caption formula gives 65 for four characters, or 35 when the language is English, and leaves no room for an arrow. I add DropDownButtonWidth after that calculation. With the usual arrow width of 11 the four-character example becomes 76, or 46 in English. With a 16-pixel icon the later widening gives 92, where a plain button gives 81. I read the property instead of writing 11 so that the width follows whatever the control uses.

The custom drawing assumes ToolStripButton throughout. DrawK3StyleToolButton takes that type, and tb_Paint and both background handlers cast the sender to it with "as". A split button would turn into null there and fail on the next member access. Every member those methods use exists on ToolStripItem, so I widen the type rather than write a parallel set of handlers.

tb_Paint also gives the caption a rectangle as wide as the whole button, starting at the icon's right edge. On a plain button the excess simply runs off the edge, but on a split button a long caption would be painted over the arrow. For split buttons I limit the rectangle to what is left of ButtonBounds after the icon, and I turn off wrapping so that a tight caption is cut rather than folded into the icon's height. Plain buttons keep their present rectangle and format.

Nested entries need icons, and the menu walk already has the block that checks the key, builds the path under ICONS and swallows a load failure. Copying it once more would be poor, so I move it into a small method that both drop-down kinds call. Its conditions are the same, so menu icons behave as before. I leave the top-level toolbar's own icon loading alone, because success there also triggers the custom drawing and the widening.

Nested tool entries are not put into dicMenuObj. Top-level toolbar items are not registered there either, and whoever looks up a key probably expects the menu item. Shortcuts and the checked state are likewise not applied to them, since toolbar buttons ignore both. The comment at the head of the file and the one above the toolbar query need rewording, because both describe a toolbar fed only by top-level entries.

A test should build a collection with a parent, two children, a splitter and a grandchild, and check the type of the strip item and the shape of its lists. It should then confirm that PerformButtonClick raises MenuItemClicked once with the parent's key, that PerformClick on a child raises it once with the child's key, and that an ItemClicked for the split button alone raises nothing. A childless entry, a splitters-only parent, an entry with ID -1 and an entry that is its own parent complete the set. The first three must still give a ToolStripButton, and the last must not send the build into endless recursion. The caption beside the arrow is best checked by eye, in both English and a wider script.

@@ -2,9 +2,11 @@
  * Builds a host MenuStrip and ToolStrip from a CMenuCollection and routes their clicks. ShowMenu
  * clears both strips. It builds menus from top-level MenuButton entries and walks children by
  * parent ID recursively. It builds toolbar buttons and separators from top-level tool entries.
+ * A tool entry with tool entries under it becomes a split button with a drop-down list.
  * Each built menu item is registered by key in the collection's dicMenuObj, and the first item
- * stored under a key stays. Menu clicks come through subMenu_Click and toolbar clicks through
- * ItemClicked. Both reach OnMenuItemClicked, which raises MenuItemClicked and handles the
+ * stored under a key stays. Toolbar items and their drop-down items are not registered. Clicks on
+ * menus, drop-down items and split buttons come through subMenu_Click, and other toolbar clicks
+ * through ItemClicked. Both reach OnMenuItemClicked, which raises MenuItemClicked and handles the
  * ShowTool, FontSet and RowHeight items. Icons come from the ICONS folder under the startup path,
  * and load failures are ignored.
  */
@@ -63,10 +65,10 @@
 
         private void BuildTool(CMenuCollection mc)
         {
-            // Only entries with no parent (-1) become toolbar items. Tool entries under a parent
-            // are never shown.
+            // Only entries with no parent (-1) sit on the toolbar itself. Tool entries under
+            // another tool entry go into the drop-down list of that button.
             List<CMenuButton> tools = mc.FindMenus(cm => { return ((cm.ParentID == -1) && (cm.Type == EnumMenuType.ToolButton || cm.Type == EnumMenuType.ToolSplitter)); });
-            ToolStripButton tlb;
+            ToolStripItem tlb;
             string imageKey;
             ToolStripSeparator barTool;
             string imagePath;
@@ -74,7 +76,7 @@
             {
                 if (cm.Type == EnumMenuType.ToolButton)
                 {
-                    tlb = new ToolStripButton();
+                    tlb = CreateToolItem(mc, cm);
                     tlb.Name = cm.Key;
                     tlb.Text = cm.Caption;
                     tlb.AutoSize = false;
@@ -84,6 +86,11 @@
                     if (mLan == "en")
                     {
                         tlb.Width = 11 + tlb.Text.Length * 6;
+                    }
+                    // A button with a drop-down list also needs room for its arrow.
+                    if (tlb is ToolStripSplitButton)
+                    {
+                        tlb.Width += ((ToolStripSplitButton)tlb).DropDownButtonWidth;
                     }
                     tlb.Margin = new Padding(5, 0, 0, 0);
                     tlb.Height = 36;
@@ -140,6 +147,105 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the toolbar item for a top-level tool entry. It is a plain button, or a split
+        /// button with a filled drop-down list when other tool entries belong to the entry.
+        /// </summary>
+        private ToolStripItem CreateToolItem(CMenuCollection mc, CMenuButton cm)
+        {
+            List<CMenuButton> children = FindToolChildren(mc, cm.ID);
+            if (children.Count == 0)
+            {
+                return new ToolStripButton();
+            }
+
+            ToolStripSplitButton split = new ToolStripSplitButton();
+            // ButtonClick covers the face of the button only, so opening the list does not run
+            // the button's own command.
+            split.ButtonClick += new EventHandler(subMenu_Click);
+            AddToolDropDown(mc, children, split);
+            return split;
+        }
+
+        /// <summary>
+        /// Returns the tool buttons and splitters under a tool entry. Menu entries with the same
+        /// parent ID are left out. The list is empty when it would hold no button.
+        /// </summary>
+        private List<CMenuButton> FindToolChildren(CMenuCollection mc, int parentID)
+        {
+            // -1 marks top-level entries, so it can not be used as a parent here.
+            if (parentID == -1)
+            {
+                return new List<CMenuButton>();
+            }
+
+            // An entry that is its own parent is skipped, otherwise the recursion would not end.
+            List<CMenuButton> children = mc.FindMenus(cm =>
+            {
+                return cm.ParentID == parentID && cm.ID != parentID
+                    && (cm.Type == EnumMenuType.ToolButton || cm.Type == EnumMenuType.ToolSplitter);
+            });
+            if (!children.Exists(cm => { return cm.Type == EnumMenuType.ToolButton; }))
+            {
+                return new List<CMenuButton>();
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Fills the drop-down list of a toolbar button, or of an item inside such a list, and
+        /// recurses to any depth.
+        /// </summary>
+        private void AddToolDropDown(CMenuCollection mc, List<CMenuButton> children, ToolStripDropDownItem owner)
+        {
+            ToolStripMenuItem item;
+            ToolStripSeparator bar;
+            foreach (CMenuButton cm in children)
+            {
+                if (cm.Type == EnumMenuType.ToolButton)
+                {
+                    item = new ToolStripMenuItem();
+                    item.BackColor = CommonStyles.SubMenuBackColor;
+                    item.Name = cm.Key;
+                    item.Text = cm.Caption;
+                    if (null != cm.ToolTip)
+                    {
+                        item.ToolTipText = cm.ToolTip;
+                    }
+                    // The host toolbar raises no ItemClicked for items inside a list.
+                    item.Click += new EventHandler(subMenu_Click);
+                    owner.DropDownItems.Add(item);
+
+                    LoadDropDownIcon(item, cm.ImageKey);
+                    AddToolDropDown(mc, FindToolChildren(mc, cm.ID), item);
+                }
+                else
+                {
+                    bar = new ToolStripSeparator();
+                    bar.Name = cm.Key;
+                    owner.DropDownItems.Add(bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon of a drop-down item from the ICONS folder. A missing key, a missing file
+        /// or a load failure leaves the item without an icon.
+        /// </summary>
+        private void LoadDropDownIcon(ToolStripMenuItem item, string imageKey)
+        {
+            if (string.IsNullOrEmpty(imageKey)) return;
+            string imagePath = Application.StartupPath + "\\ICONS\\" + imageKey;
+            if (File.Exists(imagePath))
+            {
+                try
+                {
+                    item.Image = Image.FromFile(imagePath);
+                }
+                catch { }
+            }
+        }
+
         private void BuildMenu(CMenuCollection mc)
         {
             List<CMenuButton> topMenus = mc.FindMenus(cm => { return ((cm.ParentID == -1) && (cm.Type == EnumMenuType.MenuButton)); });
@@ -177,7 +283,6 @@
             // skipped.
             List<CMenuButton> subMenus = mc.FindMenus(cm => { return cm.ParentID == parentID; });
             ToolStripMenuItem subMenu;
-            string imagePath;
             ToolStripSeparator bar;
             foreach (CMenuButton cm in subMenus)
             {
@@ -215,19 +320,7 @@
 
                     // Recursion nests grandchildren under this item before its icon is loaded.
                     AddSubMenu2(mc, cm.ID, subMenu);
-                    if (!string.IsNullOrEmpty(cm.ImageKey))
-                    {
-                        imagePath = Application.StartupPath + "\\ICONS\\" + cm.ImageKey;
-                        if (File.Exists(imagePath))
-                        {
-                            try
-                            {
-                                subMenu.Image = Image.FromFile(imagePath);
-                            }
-                            catch { }
-                        }
-
-                    }
+                    LoadDropDownIcon(subMenu, cm.ImageKey);
                 }
                 else if (cm.Type == EnumMenuType.MenuSplitter)
                 {
@@ -386,10 +479,13 @@
             else return false;
         }
         /// <summary>
-        /// Toolbar clicks arrive here and join the same dispatch used for menu clicks.
+        /// Toolbar clicks arrive here and join the same dispatch used for menu clicks. Split
+        /// buttons are left to their ButtonClick event.
         /// </summary>
         private void onMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // ItemClicked is raised for the arrow of a split button as well as for its face.
+            if (e.ClickedItem is ToolStripSplitButton) return;
             OnMenuItemClicked(e);
         }
         #endregion
@@ -415,7 +511,7 @@
         /// <remarks>
         /// 绘制之后工具栏变的很大，需要设置它 的图片对齐方式
         /// </remarks>
-        private void DrawK3StyleToolButton(ToolStripButton tb, int width)
+        private void DrawK3StyleToolButton(ToolStripItem tb, int width)
         {
             // Image-only display stops the button drawing its own text. tb_Paint then draws the
             // caption to the right of the icon, inside the widened button.
@@ -429,7 +525,7 @@
         }
         private void tb_Paint(object sender, PaintEventArgs e)
         {
-            ToolStripButton tb = sender as ToolStripButton;
+            ToolStripItem tb = sender as ToolStripItem;
             string txt = tb.Text;
             StringFormat drawFOrmat = new StringFormat();
             drawFOrmat.LineAlignment = StringAlignment.Center;
@@ -437,6 +533,13 @@
             // The text box starts at the icon's right edge and is centered on the icon vertically.
             // A 36-high button with a 16-high icon gives y = (36 - 16) / 2 = 10.
             Rectangle drawRectangle = new Rectangle(tb.Image.Width, (tb.Height - tb.Image.Height) / 2, tb.Width, tb.Image.Height);
+            // On a split button the caption stays on one line and ends before the arrow.
+            ToolStripSplitButton split = tb as ToolStripSplitButton;
+            if (split != null)
+            {
+                drawRectangle.Width = split.ButtonBounds.Width - tb.Image.Width;
+                drawFOrmat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
             Brush bs = Brushes.Black;
             // The caption is always drawn in 9-point serif black, separate from any font chosen
             // through FontSet.
@@ -446,7 +549,7 @@
 
         private void SetActiveToolButtonBackColor(object sender, MouseEventArgs e)
         {
-            ToolStripButton tb = sender as ToolStripButton;
+            ToolStripItem tb = sender as ToolStripItem;
             // Hover highlight. SetDefaultToolButtonBackColor restores the color when the mouse
             // leaves.
             tb.BackColor = CommonStyles.ActiveToolButtonBackColor;
@@ -454,7 +557,7 @@
 
         private void SetDefaultToolButtonBackColor(object sender, EventArgs e)
         {
-            ToolStripButton tb = sender as ToolStripButton;
+            ToolStripItem tb = sender as ToolStripItem;
             tb.BackColor = CommonStyles.DefaultToolButtonBackColor;
         }
         #endregion
